The job posting help window ignores Windows high contrast. It always paints itself with its own light or dark hex colours, so someone who has turned on a high contrast scheme still gets slate text and slate or white cards instead of the colours they chose to be able to read. While high contrast is on, the window's background, cards, footer, title and text should use the system's window colours, whatever the app's dark mode says. Returning to the open window after switching high contrast should bring it up to date. With high contrast off, light and dark must look exactly as they do today.

ApplyTheme takes one bool and treats it as the whole question. If isDarkMode is true it writes the dark palette into the window's resources, otherwise it writes the light one. Nothing in that decision asks Windows whether high contrast is on, so a user with a contrast scheme gets one of two fixed sets of hex colours. For a window whose only purpose is to be read, that is a real fault in how the scheme is picked.

Two cases make it concrete. Say the user runs a black high contrast scheme and the app's dark flag is false. Under the present lines TextForegroundBrush becomes #475569 and every card is painted white, so the help shows as mid-grey slate on white in a desktop that is otherwise white on black. With the flag true, the window background becomes #0F172A and the cards #1E293B, which is at least dark but still not the scheme the user picked. Under the new lines both calls give the same result: the background and the cards take SystemColors.WindowBrush, the text takes SystemColors.WindowTextBrush, and in that scheme this means white on black.

The cause sits in two spots. One is the if/else, which knows only two schemes. The other is the card step, which does not use the brush just stored under CardBackgroundBrush but repeats the choice with its own ternary on _isDarkMode. If I add a third scheme only to the first spot, the cards stay white or #1E293B while the text on them changes to the system colour. In a black scheme with the light flag that would be white text on white cards, worse than today. So both have to move together.

For the card step I prefer reading CardBackgroundBrush back from Resources to growing the ternary into a three-way choice. The value has been written a few lines earlier in every branch, so the lookup always finds it, and the cards can no longer drift from the resource. In the two existing schemes the colours are unchanged: dark stores #1E293B under that key, and light gives white cards as before.

High contrast has to be tested before isDarkMode, because it is the user's explicit accessibility setting and applies whichever way the app flag stands. I still record isDarkMode first, even when it has no visible effect. That way the window remembers which of its own palettes to go back to once high contrast is switched off, and a caller who passes a new flag during high contrast does not lose it.

On the choice of system colours, I use only the window and window text pair. It would be tempting to give the footer the control colour, to keep some separation, but the text resources are shared across the window and the system promises readability only for matching pairs. Mixing window text with a control background is a gamble on the scheme. The price is that window, cards and footer share one background in high contrast, so the cards lose their shading. I accept that, since legibility is the point of the mode.

Painting correctly at construction is not quite enough. The user may open the help, find it hard to read, and only then turn on high contrast. The constructor has already run by then, and nobody is likely to call ApplyTheme again for that reason. The window therefore needs some moment at which it looks at the setting again.

The obvious candidate is the static change notification on SystemParameters. I decide against it for two reasons. A static event keeps the window alive until it is unsubscribed, which needs matching cleanup for a small dialog. Also, the notice about the high contrast flag and the refresh of the system colours are separate matters, and I do not want to depend on the colours being current at the instant the flag changes. Checking in OnActivated avoids both: switching through the system settings takes focus away, and coming back triggers the check.

The condition in OnActivated has to cover three transitions. Off to on is caught because SystemParameters.HighContrast is true. On to off is caught because _isHighContrast still holds the value from the last painting, and the window then returns to the palette for _isDarkMode. Moving from one contrast scheme to another leaves the flag true on both sides, so comparing old and new values would miss it; the "is or was" form repaints there too. When both are false nothing happens, so ordinary activation leaves the resources alone.

There is a limit I leave in place. If the setting changes without the window losing and regaining activation, it keeps its old colours until the next activation. The first activation under high contrast also repeats the painting the constructor has just done, which only replaces a handful of brushes with equal ones. Neither seems worth more machinery in a help window.

For callers nothing changes in shape. The job posting page creates the window with just a language code, and that still works; ApplyTheme keeps its signature. What still has to be checked is the markup: the five keys probably reach the elements through dynamic references, since ApplyTheme already relies on replacing them, but any colour fixed directly in the XAML stays as it is.

A test needs an STA thread, and the high contrast setting is global, so that half is probably best verified by hand in a black and a white scheme, with both values of the flag, including toggling while the window is open. What can be pinned down automatically with high contrast off is that ApplyTheme(true) gives #1E293B on all four cards, ApplyTheme(false) gives white, and each card's background is the same brush as the one under CardBackgroundBrush. That last assertion also holds with high contrast on, and guards against the two steps drifting apart.

@@ -1,11 +1,13 @@
 /*
- * Fills a help window about creating a job posting with localized text and a light or dark colour
- * scheme. The constructor loads the XAML, stores the language code and App.IsDarkMode, and then
- * runs ApplyLanguage once followed by ApplyTheme. ApplyTheme first records the flag in
- * _isDarkMode, replaces five brush keys in the window's resources, and then reads that field back
- * to colour the four cards. The theme can be reapplied through the public ApplyTheme, but the text
+ * Fills a help window about creating a job posting with localized text and a light, dark or system
+ * high contrast colour scheme. The constructor loads the XAML, stores the language code and
+ * App.IsDarkMode, and then runs ApplyLanguage once followed by ApplyTheme. ApplyTheme first records
+ * the dark and high contrast flags, replaces five brush keys in the window's resources, and then
+ * paints the four cards with the card brush it has just stored. The theme can be reapplied through
+ * the public ApplyTheme, and OnActivated reapplies it when high contrast is or was on, but the text
  * is set only while the window is being constructed.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,10 +21,14 @@
     /// </summary>
     private int _language;
     /// <summary>
-    /// Current theme flag; ApplyTheme writes it first and reads it again when it picks the card
-    /// colour.
+    /// Current theme flag; ApplyTheme writes it first, even while high contrast hides its effect,
+    /// and OnActivated reads it to return to the right palette.
     /// </summary>
     private bool _isDarkMode;
+    /// <summary>
+    /// Whether the last ApplyTheme call painted the window with the system high contrast colours.
+    /// </summary>
+    private bool _isHighContrast;
 
     public CreateJobPostingHelpWindow(int language = 0)
     {
@@ -42,13 +48,25 @@
     private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Rewrites the window-scoped brush keys for the chosen theme, then paints the cards; the field
-    /// update on the next line has to come before the card step that reads it.
+    /// Rewrites the window-scoped brush keys for the chosen theme, then paints the cards. Windows
+    /// high contrast takes precedence over isDarkMode; the flag is still recorded, so the matching
+    /// palette comes back once high contrast is switched off.
     /// </summary>
     public void ApplyTheme(bool isDarkMode)
     {
         _isDarkMode = isDarkMode;
-        if (isDarkMode)
+        _isHighContrast = SystemParameters.HighContrast;
+        if (_isHighContrast)
+        {
+            // Only the window/window text pair is used, because the system guarantees contrast
+            // between matching colours and not between arbitrary ones.
+            Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+            Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+            Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+            Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+            Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+        }
+        else if (isDarkMode)
         {
             Resources["WindowBackgroundBrush"] = TB("#0F172A");
             Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -65,13 +83,28 @@
             Resources["TextForegroundBrush"] = TB("#475569");
         }
 
-        // Reads _isDarkMode, which already equals isDarkMode at this point, so dark gives the same
-        // colour as CardBackgroundBrush and light gives white.
-        var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+        // Takes the brush stored above, so the cards always match CardBackgroundBrush in whichever
+        // scheme was chosen.
+        var cardBg = (Brush)Resources["CardBackgroundBrush"];
         card1.Background = cardBg;
         card2.Background = cardBg;
         card3.Background = cardBg;
         card4.Background = cardBg;
+    }
+
+    /// <summary>
+    /// Catches up with a high contrast change made while another window had the focus.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+
+        // Testing both values covers switching high contrast on, switching it off, and moving from
+        // one contrast scheme to another, where the setting itself stays true.
+        if (SystemParameters.HighContrast || _isHighContrast)
+        {
+            ApplyTheme(_isDarkMode);
+        }
     }
 
     /// <summary>
